When prizes are requested while an earlier set is still on screen, the new request takes over: the rest of the earlier set is never shown and its completion callback never runs. Code waiting on that callback is left hanging, and the player misses rewards. Callers should be able to ask for their prizes to wait until the current set is finished, with waiting sets shown in the order they were requested and every callback run after its own set. Calls that do not ask for this must keep today's take-over behaviour.

ShowPrizes holds exactly one completion callback and one queue. When it is called while a set is on screen, it overwrites onShowPrizesComplete, raises showPrizesInProgress again and restarts the queue. The comment above those assignments says so openly: the earlier callback is never called. That is tolerable if a caller really means to take over, but today there is no way to mean anything else.

The cost falls on whoever made the first call. In this program PurchaseManager calls ShowPrizes in two places and passes a delegate each time, so its follow-up work probably depends on that delegate being run. A caller could poll IsShowPrizesInProgress and hold its own prizes back, but then each caller needs its own waiting code, and two of them polling at once would still race. The manager already knows when a set ends, so the waiting belongs here.

Take set A with two plain prizes and callback X, and set B with one plain prize and callback Y, requested while A's first prize is up. Under the present lines Y replaces X and the queue restarts with B, so the player sees A1, then B1, then Y runs; A2 and X are lost. With waiting requested for B, the call stores B and returns, so the order becomes A1, A2, X, B1, Y. If B is requested without waiting, the result is exactly today's.

I make this an optional last argument, waitForCurrent, defaulting to false. Making waiting the default would be tempting, but it would change what existing two-argument calls do, and some code may rely on a second call taking over. With the default, those calls still compile and follow the same path, because the new branch is only entered when the argument is true.

Another route is to append B's entries to the queue already being shown. That keeps the prizes but not the callbacks: there would still be a single onShowPrizesComplete, so X would have to be combined with Y and both would run after B1. X's owner would then wait for prizes it never asked for. Keeping each held-back call as its own small record, a list plus a callback, lets every set finish on its own terms.

The record takes a copy of the list. A call that starts at once reads the caller's list before returning, so the caller is free to reuse or clear it afterwards. A waiting call reads it much later, and without the copy a cleared list would silently turn into a set with nothing to show. The PrizeData objects themselves are still shared; copying them would go further than this needs.

The next waiting set has to start after the finished set's callback, not before it, so that X runs before B1 appears. That callback may itself call ShowPrizes. Since the flag is down while it runs, such a call starts immediately and raises the flag, and I therefore check showPrizesInProgress after the callback returns. If it is up, the waiting sets stay where they are and follow the callback's own prizes. Without that check, B would wipe out the set the callback has just started. The check sits outside the null test on the callback, so a set that had no callback still hands over to the next one.

Null or empty input keeps its early exit, ahead of the new branch. There is nothing to show, so its callback runs at once even when waiting was requested. I state this in the doc comment on ShowPrizes, because a caller might otherwise expect that callback to keep its place in the line.

The error case needs a decision. Update lowers the flag when GameServer reports an error and touches nothing else. I leave the waiting sets alone too, since dropping them would lose callbacks in just the way this is meant to prevent. They start once a set runs to its end. The consequence is that a waiting request made after an error finds the flag down and starts at once, even if a screen is still open. Holding it back instead risks a request that never starts if the open screen never reaches its close callback, so I prefer to treat the flag as the only sign that something is showing.

A test should pin the A and B sequence above with waiting on, including that X runs once and before B1, and the same sequence with waiting off to show that X is still dropped. It should also cover three sets coming out in request order, a callback that starts its own prizes while another set waits, and a caller clearing its list right after a waiting call. One visible effect is worth knowing: IsShowPrizesInProgress, which TeamHeroList reads, is false during X and true again as soon as B starts.

@@ -2,8 +2,10 @@
  * Shows a list of prizes one screen at a time. ShowPrizes expands rune and hero prizes into one
  * entry per rune or hero, stores the completion callback, and starts ShowNextPrize. Each detail
  * screen's close callback calls ShowNextPrize again, which hides the reward screen and shows the
- * next entry, or calls the completion callback once the index passes the end. Update clears the
- * in-progress flag when GameServer reports an error.
+ * next entry, or calls the completion callback once the index passes the end. A ShowPrizes call
+ * may ask to wait for the prizes already showing; it is then held back and started, oldest first,
+ * after the completion callback has run. Update clears the in-progress flag when GameServer
+ * reports an error.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,20 @@
     int showingPrizeIndex = 0;
     System.Action onShowPrizesComplete = null;
 
+    /// <summary>
+    /// A ShowPrizes call that is held back until the prizes already showing are done.
+    /// </summary>
+    class WaitingPrizes
+    {
+        public List<PrizeData> Prizes;
+        public System.Action OnComplete;
+    }
+
+    /// <summary>
+    /// Held back calls in the order they were made.
+    /// </summary>
+    Queue<WaitingPrizes> waitingPrizes = new Queue<WaitingPrizes>();
+
     bool showPrizesInProgress = false;
     public bool IsShowPrizesInProgress {
         get {
@@ -30,7 +46,15 @@
         base.Initialize();
     }
 
-    public void ShowPrizes(List<PrizeData> prizes, System.Action onShowPrizesComplete) {
+    /// <summary>
+    /// Shows the prizes one by one and then calls onShowPrizesComplete.
+    /// </summary>
+    /// <param name="prizes">Prizes to show. If null or empty the callback runs at once, even when
+    /// waitForCurrent is set.</param>
+    /// <param name="onShowPrizesComplete">Called after the last prize is closed, can be null.</param>
+    /// <param name="waitForCurrent">If true and other prizes are showing, these are shown after
+    /// them. If false, these take over and the other prizes and their callback are dropped.</param>
+    public void ShowPrizes(List<PrizeData> prizes, System.Action onShowPrizesComplete, bool waitForCurrent = false) {
         // Check if prizes is empty
         if (prizes == null || prizes.Count == 0) {
             // On null or empty input the callback runs at once and the in-progress flag is left as
@@ -41,8 +65,20 @@
             return;
         }
 
-        // A new call while prizes are showing replaces the stored callback and restarts the queue,
-        // so the earlier callback is never called.
+        // Hold the call back if it should not disturb the prizes already showing
+        if (waitForCurrent && showPrizesInProgress) {
+            WaitingPrizes waiting = new WaitingPrizes();
+            // The list is copied because the caller may change it before its turn comes.
+            waiting.Prizes = new List<PrizeData>(prizes);
+            waiting.OnComplete = onShowPrizesComplete;
+
+            waitingPrizes.Enqueue(waiting);
+            return;
+        }
+
+        // Without waitForCurrent, a new call while prizes are showing replaces the stored callback
+        // and restarts the queue, so the earlier callback is never called. Calls that are held
+        // back stay in line and follow the new prizes.
         this.onShowPrizesComplete = onShowPrizesComplete;
         showPrizesInProgress = true;
 
@@ -105,6 +141,13 @@
 
                 onShowPrizesComplete = null;
                 action();
+            }
+
+            // The flag is down here unless the callback started prizes of its own. In that case the
+            // waiting ones follow when those are done.
+            if (!showPrizesInProgress && waitingPrizes.Count > 0) {
+                WaitingPrizes next = waitingPrizes.Dequeue();
+                ShowPrizes(next.Prizes, next.OnComplete);
             }
 
             return;
@@ -160,7 +203,8 @@
     void Update() {
         // In case there is an error while showing prizes, hide the rest
         if (showPrizesInProgress && MonoBehaviorSingleton<GameServer>.Instance.Error) {
-            // Only the flag is cleared; the queue, index and completion callback stay as they are.
+            // Only the flag is cleared; the queue, index, completion callback and waiting calls stay
+            // as they are. A call with waitForCurrent made after this starts at once.
             showPrizesInProgress = false;
         }
     }
